GridLayout repositions its objects silently, even when something is clearly off. Null or destroyed entries vanish from the list with no notice, and that list can be the caller's own. Objects that share a name get an arbitrary order when sorting is on. A rows or columns value can be ignored because of the chosen order, and more objects than the declared grid holds run past it. A zero size stacks everything in one place. Each of these looks like a broken menu in the scene. The layout should warn about each case, naming the affected object, without changing where anything is placed.

Layout does four things in order. It returns early when `_objects` is null. It drops null entries with `RemoveAll`. It sorts by name when `_sorted` is set. It then walks the list and turns each index into an `x, y` pair. The wrap count it divides by is `_rows` when `_columnsFirst` is set and `_columns` otherwise. If that one count is not positive, everything goes in a single line. The other count is never read during placement. None of these branches tells anyone what it decided, so a misconfigured grid just looks wrong in the scene and gives no hint why.

The first gap is the null removal. In Unity, `o == null` is also true for destroyed objects. A button that was destroyed but still sits in the list disappears from it here without a word. `SetObjects` keeps the caller's list itself, and the picker and radio button code both pass a freshly converted list. So the removal reaches into caller-owned data. `RemoveAll` already returns how many it dropped. I only need to keep that number and warn when it is above zero.

The second gap is sorting. The comparison `x.name.CompareTo( y.name )` returns zero for two objects with the same name. `List.Sort` is not stable, so their relative order can change from one layout to the next. After the sort I walk the neighbours and warn once about the first pair whose names are equal. Exact `==` can miss names that differ but that the culture-aware `CompareTo` still treats as equal. I accept that. The common case is plain duplicates such as copied buttons, and the warning exists only to point there.

The third gap is the configuration itself, which I check once per call before the placement loop. Take `_columnsFirst` on, `_rows` 0, `_columns` 4 and five objects. Today the wrap test fails, so every index gets `y = i`, `x = 0`. The objects sit at `_offset.x + size.x * i` along the horizontal axis, and the 4 is silently thrown away. The reverse case is `_columnsFirst` off, `_columns` 0 and `_rows` positive. It lines everything up along the vertical axis and ignores `_rows`. After the change, placement is the same, but a warning names the ignored count and the axis the objects ended up on.

Overflow is the other case. Take `_columns` 3, `_rows` 2, `_columnsFirst` off and seven objects. Index 6 gives `y = 6 / 3 = 2` and `x = 0`, so it lands at `_offset.x + size.x * 2`. That is a third step even though only two rows were declared, because `_rows` is never consulted on this path. With both counts positive and `Count` above `_rows * _columns`, I warn with the count and the capacity. Here that is 7 against 3 x 2 = 6. I leave the extra objects where they fall instead of hiding or clamping them. Changing placement is out of scope, and the radio button and language picker rely on every object getting a position.

Negative counts fail the `> 0` wrap test just like zero, so they quietly mean "no wrapping". A negative value in the inspector is almost certainly a typo, so it gets its own warning. A zero `_size` with more than one object leaves every position at `_offset` plus the parity offsets. At most four distinct spots exist, so the objects pile up. I warn only when both components are zero. A zero component on one axis is a legitimate way to make a single line.

`SetObjects( null )` is the one way `_objects` becomes null after deserialization, since Unity normally hands a serialized list back empty. Layout then returns early and leaves the objects it placed before exactly where they were. That can look as if the layout froze. A warning in `SetObjects` covers it. I keep the silent return in `Layout` itself, so `Start` on an object with nothing assigned stays quiet.

All messages go through `Debug.LogWarning` with `this` as the context object, so a click in the console selects the offending GridLayout. A small private helper builds the "GridLayout on 'name'" prefix so the messages share one form. It reads `name`, which is already a member in use through the objects. I keep the configuration checks in their own private method after `Layout` so the placement loop stays as it is. Nothing here is a new public name, and the serialized fields are untouched, so saved scenes and the `FormerlySerializedAs` mapping are unaffected.

One cost is that `OnValidate` calls `Layout` on every inspector change. A misconfigured grid will repeat its warning each time the designer edits it. I think that is right: the warning describes the current state and stops as soon as the state is fixed. A flag to silence it would need a new serialized field, and the problem is better fixed at the source. The warnings never fire on a well-formed grid, so correct setups log nothing.

Nothing else in the file needs to change. The header comment lists when the layout reruns, so I extend it with one sentence saying that it now warns and about what. The XML comment on `SetObjects` still holds. Callers compile and behave as before. `grid.Layout()` and `SetObjects` keep their signatures, and the only new effect is console output.

A test should pin several cases. A list holding one null and two objects logs one warning mentioning 1 and ends with two entries. Two objects both named "A" with `_sorted` set warn once. Three objects with distinct names warn nothing. `_columnsFirst` on with `_rows` 0 and `_columns` 4 warns and still places index 2 at `_offset.x + size.x * 2`. Seven objects in a 3 x 2 row-first grid warn about 7 against 6 and place index 6 at `_offset.x + size.x * 2`. A zero size with a single object stays silent.

For the nominal path, take `_columns` 3, `_rows` 2 and six uniquely named objects with a nonzero size. Every check passes, no line is logged, and index 5 still ends up at `_offset.x + size.x` and `_offset.y + 2 * size.y`, plus `_evenRowOffset` and `_oddColumnOffset`, exactly as the comment in the loop describes.

@@ -3,6 +3,8 @@
  * name. It then turns each index into a pair by dividing by the row count when columns come first,
  * or by the column count otherwise. Position is the offset plus size times that pair, plus row and
  * column offsets chosen by parity. It reruns on Start, OnValidate, setting Size and SetObjects.
+ * It warns when it drops entries, when sorting meets duplicate names, and when its settings ignore
+ * a count, overflow the declared grid or stack every object on the same spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,10 @@
     /// </summary>
     public void SetObjects( List<GameObject> objects )
     {
+        if( objects == null )
+        {
+            Debug.LogWarning( Describe() + " was given no object list; the objects it placed before are left where they are.", this );
+        }
         _objects = objects;
         Layout();
     }
@@ -79,9 +85,26 @@
         {
             return;
         }
-        _objects.RemoveAll( o => o == null );
+        int removed = _objects.RemoveAll( o => o == null );
+        if( removed > 0 )
+        {
+            Debug.LogWarning( Describe() + " removed " + removed +
+                " missing or destroyed entries from its object list.", this );
+        }
         if( _sorted )
+        {
             _objects.Sort( ( x, y ) => x.name.CompareTo( y.name ) );
+            for( int i = 1; i < _objects.Count; i++ )
+            {
+                if( _objects[i].name == _objects[i - 1].name )
+                {
+                    Debug.LogWarning( Describe() + " sorts by name but more than one object is named '" +
+                        _objects[i].name + "'; their order is not guaranteed between layouts.", this );
+                    break;
+                }
+            }
+        }
+        CheckSettings();
         int x, y;
 
         // Example with columns 3 and columnsFirst off: i 4 gives y 1, x 1, and i 5 gives y 1, x 2.
@@ -131,6 +154,47 @@
     }
 
     /// <summary>
+    /// Warns about settings that make Layout ignore a count, run past the declared grid or place
+    /// every object on the same spot. Placement itself is not changed.
+    /// </summary>
+    void CheckSettings()
+    {
+        if( _rows < 0 || _columns < 0 )
+        {
+            Debug.LogWarning( Describe() + " has rows " + _rows + " and columns " + _columns +
+                "; a negative count is treated as no wrapping.", this );
+        }
+        if( _columnsFirst && _rows <= 0 && _columns > 0 )
+        {
+            Debug.LogWarning( Describe() + " lays out columns first but rows is " + _rows +
+                ", so columns " + _columns + " is ignored and all objects line up along the horizontal axis.", this );
+        }
+        else if( !_columnsFirst && _columns <= 0 && _rows > 0 )
+        {
+            Debug.LogWarning( Describe() + " lays out rows first but columns is " + _columns +
+                ", so rows " + _rows + " is ignored and all objects line up along the vertical axis.", this );
+        }
+        if( _rows > 0 && _columns > 0 && _objects.Count > _rows * _columns )
+        {
+            Debug.LogWarning( Describe() + " has " + _objects.Count + " objects but " + _columns + " x " + _rows +
+                " only fits " + ( _rows * _columns ) + "; the extra objects are placed past the declared grid.", this );
+        }
+        if( _objects.Count > 1 && _size == Vector2.zero )
+        {
+            Debug.LogWarning( Describe() + " has size zero, so its " + _objects.Count +
+                " objects differ only by their row and column offsets and will overlap.", this );
+        }
+    }
+
+    /// <summary>
+    /// Names this layout and its object for log messages.
+    /// </summary>
+    string Describe()
+    {
+        return "GridLayout on '" + name + "'";
+    }
+
+    /// <summary>
     /// Reruns the layout in the editor when a serialized value changes.
     /// </summary>
     void OnValidate()
